TEndsBefore always stops at the first terminator it meets, even one that is escaped or sits inside a span that should be opaque. TEndsWith can already pass over such spans, so text that must exclude its terminator gets cut short where text that includes it does not. Let callers of TEndsBefore optionally say what to pass over, with unchanged results for those who do not.

TEndsBefore holds a single recognizer and tests it at every offset from 0 upward, returning the first offset where it matches. Its own summary says that no skip is applied while scanning. The file header describes TEscape as the skip inside TEndsWith only, so the two scanners differ in more than whether the terminator is counted. Anyone who wants the text before an unescaped separator has no way to express that with TEndsBefore.

Take the text a\;b;c with a semicolon as terminator. Today offsets 0 and 1 do not match, offset 2 does, and the result is 2, which cuts the text right after the backslash. With new TEscape('\\') as the skip, offset 0 advances by one, the pair at offset 1 is jumped as two characters, offset 3 advances by one, and the terminator matches at offset 4, so the result is 4. Without a skip the same text still gives 2.

I want the skip as an optional second constructor argument defaulting to null, tested before the terminator at each offset. The order matters: a skip that starts with the terminator character has to win, or its span would not be opaque. Building in a backslash rule would be shorter, but it would change results for everyone and would not serve quoted spans or other escape characters. Calling TEndsWith and subtracting the terminator does not work well either, since it returns only a total and the terminator's length can vary. The Char, CharCI and Literal helpers keep taking just a terminator; a caller who needs a skip uses the constructor. I know of a caller that uses TEndsBefore.Char(';') to take text up to a semicolon, and it should keep getting exactly what it gets.

Because the offset can now move by more than one, a plain counting loop no longer fits, and I use a while loop with an explicit position. A skip result of 0 falls through to the terminator test and then to a step of one, so the scan always advances. If a skip consumes the rest of the input, the loop ends and the result is 0, as for any missing terminator: a\; gives 2 today and 0 with the escape skip. A terminator at offset 0 still gives 0, an ambiguity I leave alone because callers may depend on it. When an escaped terminator comes first, as in \;; the result is 2 with the skip and 1 without.

The summary and the header both need to change, since each would otherwise say something false. Existing one-argument calls compile as they are, though separately built assemblies would need recompiling because the constructor's signature grows. Tests should pin the inputs above with and without a skip, plus empty input, which gives 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Recognizers that scan for a terminator or match fixed text. TEndsWith searches forward and
- * counts the terminator in its length, while TEndsBefore stops just before it. TEscape recognizes
- * an escape pair and serves as the skip inside TEndsWith, and TLiteral matches a fixed string,
+ * counts the terminator in its length, while TEndsBefore stops just before it. Both accept an
+ * optional skip, whose spans are passed over without looking for the terminator. TEscape
+ * recognizes an escape pair and can serve as that skip, and TLiteral matches a fixed string,
  * optionally ignoring case. The static Char, CharCI and Literal helpers wrap a single character or
  * a string as the terminator.
  */
@@ -62,19 +63,30 @@
         }
         public struct TEndsBefore : IStrRecognizer {
             private IStrRecognizer myRecognizer;
-            public TEndsBefore(IStrRecognizer r) {
+            private IStrRecognizer mySkip;
+            public TEndsBefore(IStrRecognizer r, IStrRecognizer skip = null) {
                 myRecognizer = r;
+                mySkip = skip;
             }
             /// <summary>
             /// Returns the offset where the terminator first matches, excluding the terminator
-            /// itself. A terminator at offset 0 gives 0, the same as not finding one, and no skip
-            /// is applied while scanning.
+            /// itself. At each offset a positive skip jumps over its span before the terminator is
+            /// tested, so a terminator inside a skipped span is ignored; the skipped text counts
+            /// in the result. A terminator at offset 0 gives 0, the same as not finding one or as
+            /// a skip that runs to the end.
             /// </summary>
             public int Recognize(StrView s) {
-                for (int i = 0; i < s.Length; ++i) {
-                    var mid = s.Mid(i);
-                    var r = myRecognizer.Recognize(mid);
-                    if (r > 0) return i;
+                int result = 0;
+                while (result < s.Length) {
+                    StrView mid = s.Mid(result);
+                    int skip = mySkip != null ? mySkip.Recognize(mid) : 0;
+                    if (skip > 0) {
+                        result += skip;
+                        continue;
+                    }
+                    int r = myRecognizer.Recognize(mid);
+                    if (r > 0) return result;
+                    ++result;
                 }
                 return 0;
             }
